The fish preview uses one fixed camera placement for every fish. A long fish runs off both sides of the picture, more or less so as the player turns it. A tiny one is a small shape sitting below the centre. The preview should suit the fish being shown: the whole model visible and centred with a little margin at every turn angle, whatever its size and whatever the picture's proportions. This must hold whether the camera is created before or after the model finishes loading. Viewing angle and lens stay as they are; existing calls keep working.

The preview camera is placed by constants. CreateRoleCamera puts it at local position (0, 1, 8) with cameraRotation, a field of view of cameraFOV and clip planes at 1 and 14, and nothing afterwards looks at the model. LoadComplete does end with a call to CheckCameraFOVValue, which is clearly the spot where the view was meant to be adapted to the fish, but its body is empty. So the picture is right only for fish whose size happens to suit those numbers.

To see how narrow that range is, I take the 1080 by 720 size that I know the parameterless call asks for, a 15 degree lens and a 5 degree downward pitch. The root's origin lies about 8.06 units deep along the view. Half the picture there covers about 1.06 units vertically and 1.59 horizontally. A fish 4 units long, 1 high and 0.6 thick, centred on the root and seen side on, needs 2 units on each side, so roughly 0.4 of a unit is lost at the head and again at the tail.

A fish a tenth of that size has the opposite trouble. It spans 0.4 of a picture about 3.18 units wide, an eighth of the width, and the rest is transparent. It is also off centre: the view axis passes about 0.3 units above the root's origin, so a model centred there is drawn more than a quarter of the way down from the middle towards the bottom edge.

Turning matters as much as size. UIFishingTextureCtrl rotates FishingModelTrans about its up axis, so the player sees the fish from all sides. Fitting the camera to the pose at load time would be wrong as soon as a fish that loads nose-on is turned side on. Refitting on every turn would make the camera pump in and out. What I want is one framing that covers every yaw, which means fitting the volume the model sweeps as it spins: a cylinder around the root's vertical axis, described by a radius, a bottom and a top.

MeasureModel gets those three numbers from the renderers' world bounds. It converts the eight corners of each box into the root's space and keeps the largest distance from the axis and the lowest and highest points. Storing them in root space means that a later move, turn or scale of the root is taken into account when the framing is computed. Boxes are slightly generous compared with real vertices, but that error is on the safe side and needs no readable mesh data.

I count only MeshRenderer and SkinnedMeshRenderer. A fish prefab may well carry bubbles or a trail, and the bounds of such effects can be large or change from moment to moment, which would push the camera back for something that is not the fish. If no mesh gives a positive radius, hasModelExtent stays false and the present default placement is used, which is the sensible answer when there is nothing to measure.

For the fit there are two candidates: widen the lens or move the camera. The name CheckCameraFOVValue hints at the lens, but from a fixed spot that breaks down for big fish. With the camera 8 units out and the near plane at 1, a model that sweeps a radius above about 7 is cut by the near plane whatever the angle, and a wide lens distorts what it does show. Moving along the existing view direction keeps the 15 degree look and the 5 degree pitch and works at any size. As the lens is not touched, the private method becomes FitCameraToModel, a name that says what it does.

The distance has a direct formula, so I need no search. For a point with camera-space offset (x, y, z) from the centre of the swept volume, a camera at distance D sees it at depth D + z. It fits when |y| is at most that depth times the vertical half-angle's tangent, and likewise for |x| with the tangent scaled by the texture's aspect. Solving for D and taking the largest value over points on the two rims gives the answer. Twenty-four points per rim miss the true circle by under one percent, well inside the ten percent padding. The aspect comes from rtt, so a tall or square picture is framed for its own shape.

One trap lies in the existing set-up: the camera object has a local scale of zero. Converting points through its own InverseTransformPoint would therefore give nonsense. I use only its rotation, inverted, and world-space differences, which a zero scale does not affect. The new position is the volume's centre minus the camera's forward vector times the distance.

The clip planes have to follow. For the small fish above the distance comes to about 1.15, and the nearest part of its swept volume is around 0.92 from the camera, so a near plane fixed at 1 could slice it. I lower the near plane when needed, never below 0.01, and never raise it above the present 1. The far plane stays at 14 unless the volume reaches further, and then it grows. Keeping the present planes as limits avoids giving up depth range for ordinary fish.

For the 4 unit fish the swept radius is about 2.02, or 2.22 with padding, and the distance comes to about 11.5. Half the picture is then about 2.27 units wide at the centre, so 2 units on each side fit with margin. The near plane stays at 1, and the far edge of the volume is at about 13.8, so 14 still holds. For the small fish the half-width becomes about 0.23 against a half-length of 0.2, and it fills the picture just as the large one does.

Order of calls is the remaining case. I know that UI_FishInfoWnd calls CreateRoleCamera by itself, while the model arrives through the AsyncLoadModel coroutine, so either can come first. LoadComplete measures and then fits, and the fit does nothing while there is no camera. Building a camera also fits once the render texture is attached, and does nothing while there is no measurement. A camera that is released and built again is framed from the stored numbers.

Callers will notice two things. Fish that already fitted are also reframed, so all fish now fill the preview to a similar degree and the picture no longer hints at relative size. I accept that for a preview. The camera's position and clip planes are also no longer constants. UIFishingTextureCtrl fetches the Camera from fishingCamer, and that still works because the object and component are the same, but it should be checked that nothing there moves the camera on the assumption of 8 units. Signatures and the field of view do not change.

A test should load a box of 4 by 1 by 0.6, build the camera, turn the root through a full circle and check that every corner lands between 0 and 1 in both viewport axes with a depth between the clip planes. The same should hold for a box a tenth of the size, for a portrait texture, for a box whose pivot is at its bottom, and with camera and model created in either order. A prefab without meshes should leave the camera at (0, 1, 8) with planes at 1 and 14.

@@ -1,7 +1,9 @@
 /*
  * Shows a fish model in the UI. The constructor adds a root named after the fish ID under the
  * given parent. AsyncLoadModel loads the model and attaches it under that root. CreateRoleCamera
- * renders the parent's contents into a temporary RenderTexture. The camera is reference counted,
+ * renders the parent's contents into a temporary RenderTexture. Once both the model and the camera
+ * exist, the camera is moved so the whole model stays in view however the root is turned about its
+ * up axis. The camera is reference counted,
  * so each CreateRoleCamera call pairs with a DestroyRoleCamera or Destroy call; Destroy also
  * removes the model and the parent object.
  */
@@ -29,6 +31,14 @@
         private static Quaternion RideRatation = Quaternion.Euler(5, 180, 0);
         private Quaternion cameraRotation = CommonRatation;
 
+        // Camera placement used until a model has been measured.
+        private static readonly Vector3 DefaultCameraPosition = new Vector3(0, 1, 8);
+        private const float DefaultNearClip = 1f;
+        private const float DefaultFarClip = 14f;
+        private const float MinNearClip = 0.01f;
+        private const float FramePadding = 1.1f;//模型四周留白
+        private const int FrameSamples = 24;
+
         private int cameraFOV = 15;
         public GameObject fishingCamer;//相机
         public Camera uiPlayerCa;
@@ -40,6 +50,13 @@
         public uint m_FishID;
         public bool isPlayCostumeAnim = false;
         private int cameraRefCount;
+
+        // Cylinder around the root's up axis that holds the model at every turn angle, in the
+        // root's local space.
+        private bool hasModelExtent;
+        private float extentRadius;
+        private float extentBottom;
+        private float extentTop;
 
         //根节点
         public Transform FishingModelTrans
@@ -93,12 +110,83 @@
 
             // Passes the root's own layer so the newly attached model is set to match it.
             CommonFunc.SetLayer(allRoot.gameObject, allRoot.gameObject.layer);
-            CheckCameraFOVValue();
-        }
-
-        private void CheckCameraFOVValue()
-        {
-        }
+            MeasureModel();
+            FitCameraToModel();
+        }
+
+        //计算模型绕根节点旋转时占用的空间
+        private void MeasureModel()
+        {
+            extentRadius = 0f;
+            extentBottom = float.MaxValue;
+            extentTop = float.MinValue;
+
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Effects such as particles and trails have changing bounds, so only meshes count.
+                if (!(renderers[i] is MeshRenderer) && !(renderers[i] is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                Bounds bounds = renderers[i].bounds;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 sign = new Vector3(
+                        (corner & 1) == 0 ? -1 : 1,
+                        (corner & 2) == 0 ? -1 : 1,
+                        (corner & 4) == 0 ? -1 : 1);
+                    Vector3 point = allRoot.InverseTransformPoint(bounds.center + Vector3.Scale(bounds.extents, sign));
+                    extentRadius = Mathf.Max(extentRadius, new Vector2(point.x, point.z).magnitude);
+                    extentBottom = Mathf.Min(extentBottom, point.y);
+                    extentTop = Mathf.Max(extentTop, point.y);
+                }
+            }
+
+            hasModelExtent = extentRadius > 0f;
+        }
+
+        //移动相机使模型完整显示
+        private void FitCameraToModel()
+        {
+            // Runs after loading and after the camera is built; whichever comes last does the work.
+            if (!hasModelExtent || fishingCamer == null)
+            {
+                return;
+            }
+
+            // The camera object has zero scale, so only its rotation is used to convert points.
+            Transform cameraTrans = fishingCamer.transform;
+            Quaternion toCamera = Quaternion.Inverse(cameraTrans.rotation);
+            Vector3 center = allRoot.TransformPoint(new Vector3(0, (extentBottom + extentTop) * 0.5f, 0));
+            float tanVertical = Mathf.Tan(uiPlayerCa.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHorizontal = tanVertical * rtt.width / rtt.height;
+
+            float distance = 0f;
+            float reach = 0f;
+            for (int i = 0; i < FrameSamples; i++)
+            {
+                float angle = i * 2f * Mathf.PI / FrameSamples;
+                float x = Mathf.Cos(angle) * extentRadius;
+                float z = Mathf.Sin(angle) * extentRadius;
+                for (int end = 0; end < 2; end++)
+                {
+                    Vector3 rim = new Vector3(x, end == 0 ? extentBottom : extentTop, z);
+                    Vector3 offset = toCamera * (allRoot.TransformPoint(rim) - center) * FramePadding;
+                    // A point is in view when its depth, distance + offset.z, is at least this
+                    // large in both directions.
+                    float depth = Mathf.Max(Mathf.Abs(offset.y) / tanVertical, Mathf.Abs(offset.x) / tanHorizontal);
+                    distance = Mathf.Max(distance, depth - offset.z);
+                    reach = Mathf.Max(reach, Mathf.Abs(offset.z));
+                }
+            }
+
+            cameraTrans.position = center - cameraTrans.forward * distance;
+            uiPlayerCa.nearClipPlane = Mathf.Clamp(distance - reach, MinNearClip, DefaultNearClip);
+            uiPlayerCa.farClipPlane = Mathf.Max(DefaultFarClip, distance + reach);
+        }
+
         public Camera CreateRoleCamera()
         {
 
@@ -114,10 +202,10 @@
                 Debug.Log(":    CreateRoleCamera");
                 fishingCamer = new GameObject("PlayerCamera");
                 fishingCamer.transform.parent = parent;
-                // Placed 8 units out and turned 180 degrees about Y with a slight pitch, so it
-                // looks back toward the model at the parent's origin, inside the 1 to 14 clip
-                // range.
-                fishingCamer.transform.localPosition = new Vector3(0, 1, 8);
+                // Starts at the default spot, turned 180 degrees about Y with a slight pitch, so
+                // it looks back toward the parent's origin. FitCameraToModel keeps this rotation
+                // and only moves the camera.
+                fishingCamer.transform.localPosition = DefaultCameraPosition;
                 fishingCamer.transform.localRotation = cameraRotation;
                 fishingCamer.transform.localScale = Vector3.zero;
                 uiPlayerCa = fishingCamer.AddComponent<Camera>();
@@ -128,14 +216,17 @@
                 uiPlayerCa.depth = -2;
                 uiPlayerCa.cullingMask = 4195329;
                 uiPlayerCa.fieldOfView = cameraFOV;
-                uiPlayerCa.nearClipPlane = 1;
-                uiPlayerCa.farClipPlane = 14;
+                uiPlayerCa.nearClipPlane = DefaultNearClip;
+                uiPlayerCa.farClipPlane = DefaultFarClip;
 
                 rtt = RenderTexture.GetTemporary(width, heigth, 24);
                 rtt.antiAliasing = 2;
                 rtt.filterMode = FilterMode.Bilinear;
                 rtt.wrapMode = TextureWrapMode.Clamp;
                 uiPlayerCa.targetTexture = rtt;
+
+                // Needs the texture's proportions, so it comes after the texture is set up.
+                FitCameraToModel();
             }
             else
             {
